When playback is already active and no rate is selected in the rate list, a new recorded-video search going forward does nothing. The new time window is never searched, and the old window's total time stays on screen. Every search should run whether or not a rate is selected.

After a first search succeeds, `_PlaybackMode` stays true. On every later call, `OnRetrieveVideo` unpauses and then checks the direction. If `_reverse` is false and `rateDropDown.SelectedIndex` is -1, it returns straight away. `VideoSearch` is never called, and `_StartTime`, `_EndTime` and the total label keep the previous window. By then the method has already set `_recordMode` and `_recordAlarm` and switched the visible control to the recorded one, so the user sees the recorded view with stale data and gets no error. The early return seems to have been meant to avoid reapplying a rate that doesn't exist. It went too far and also skipped the search.

The rate check should guard only the rate call. I reapply the rate when one is selected and skip that step otherwise, in both directions. Then the search always follows. Today, reverse with no selection calls `OnRateChanged(-1)`. The rate mapping negates the index in reverse, so that would probably send a speed of +1, which is the wrong direction. So the `_reverse` special case is not worth keeping. `_reverse` is still set by the direction buttons, but its field comment says it makes `OnRetrieveVideo` reapply the rate with no selection. That would become false, so I rewrite it to say who sets and clears the flag.

Example: a search from 10:00 to 10:30 succeeds, no rate is selected, and the direction is forward. Then a search from 11:00 to 11:30 is requested. Today the method returns before searching, `_StartTime` stays 10:00 and the total label still reads 00:30:00. With the fix, `VideoSearch` runs for 11:00–11:30, `_StartTime` becomes 11:00, and the label shows the new span, which is also 00:30:00. If index 2 is selected, both versions call `OnRateChanged(2)` and then search, so that case is unchanged.

The failure path is unchanged: a failed search still enables `timer1` and returns without storing the window. The first-search branch still stops the live stream. A test should run a second search with nothing selected, going forward, and check that it reaches `VideoSearch`. It should also check that reverse with nothing selected no longer calls `OnRateChanged`.

@@ -54,7 +54,7 @@
         /// </summary>
         private float _presentrate ;
         /// <summary>
-        /// When true, OnRetrieveVideo reapplies the rate even with no rate selected.
+        /// Set by reverse_Click and cleared by Forward_Click or by a failed reverse speed call.
         /// </summary>
         private bool _reverse;
         /// <summary>
@@ -200,20 +200,17 @@
             this.axKapSonyNSRVideo1.Visible = false;
             this.videoControlName = this.axKapSonyNSRVideorec1.Name;
             // _PlaybackMode is true only after an earlier search succeeded. In that case playback
-            // is unpaused and the selected rate is reapplied in the current direction, but going
-            // forward with no rate selected returns before searching. On a first search the live
-            // stream is stopped instead.
+            // is unpaused and the selected rate, if any, is reapplied in the current direction
+            // before the new window is searched. On a first search the live stream is stopped
+            // instead.
             if (this._PlaybackMode)
             {
                 _Paused = false;
-                if (_reverse == false)
-                {
-                    if (this.rateDropDown.SelectedIndex == -1)
-                    {
-                        return;
-                    }
-                }
-                this.OnRateChanged(this.rateDropDown.SelectedIndex);
+                // With no rate selected there is nothing to reapply, but the search still runs.
+                if (this.rateDropDown.SelectedIndex != -1)
+                {
+                    this.OnRateChanged(this.rateDropDown.SelectedIndex);
+                }
                
             }
             else
